Contents in a memory collection have an order, but the upsert endpoint gives no control over it. A new content always lands at the end, and the update path ignores position entirely. To put something first, a client has to recreate the whole collection. We want the upsert body to accept an optional position. On create, the content is inserted there. On update, the content moves there. The other contents shift so the order stays consistent. Requests that leave the position out must behave exactly as they do today.

Today the handler decides order on its own. In the create branch it queries the highest `Rank` in the collection (scoped by `CurrentWorkspaceId` and `CollectionKey`), and the new row gets that value plus one. `FirstOrDefaultAsync` returns the default 0 for an empty collection, so the first content gets rank 1. In the update branch the comment says outright that `ContentType` and `Rank` keep their stored values. Nothing a client sends can change where a content sits, and that is the gap.

The natural place for the option is the DTO, `UpsertMemoryContentCommandDto`. The controller binds that type from the body and turns it into the command with `dto.Adapt<UpsertMemoryContentCommand>()`. Mapster maps by property name, so a new nullable `Rank` property on the DTO flows into the command with no change to the controller. Making it `int?` keeps every existing request valid. A body that omits it binds to null, and null must mean "do what you do today". `Rank` on the entity is probably an integer type, since the code adds 1 to it and compares it. I keep the handler's arithmetic on inferred locals so a wider integer column would still work.

For create, I keep the existing max-rank query but rename its result to `maxRank`, and start with `rank = maxRank + 1`. If a rank is requested and it is at most `maxRank`, the content is inserted at that rank. Every sibling with `Rank >= rank` is loaded as a tracked entity and incremented by one. A requested rank beyond `maxRank` is treated as "append". I clamp it rather than reject it, because a gap in the ranks would only confuse later insertions, and "past the end means the end" is what a client asking for position 99 in a 3-item list most likely wants. The object initializer then uses `rank` directly instead of `rank + 1`.

Take a collection with ranks 1, 2, 3. Under the present lines, creating a content with any body gives it rank 4. Under the new lines, the same body with `Rank` = 2 loads the items at 2 and 3 and bumps them to 3 and 4, and the new content gets rank 2. With `Rank` = 10 the condition `request.Rank.Value <= maxRank` fails, nothing shifts, and the content gets 4, just as it does today. With `Rank` absent the result is also 4.

For update, a move only happens when a rank is requested and it differs from the stored one. I read the max rank again with the same query and clamp the target to it. The target cannot exceed `maxRank` here because the content already occupies one of the existing positions. Moving toward the front (target below current) increments the siblings with `Rank` in the half-open range from target up to but excluding current. Moving toward the back decrements the siblings with `Rank` above current up to and including target. Then the content takes the target rank. I exclude the content itself by id in both sibling queries. The range conditions already leave it out, since its own rank is the current rank, which neither range includes.

Example for update: ranks 1, 2, 3, and the item at 3 is updated with `Rank` = 1. Today it stays at 3 and only its content and metadata change. With the new lines, the items at 1 and 2 become 2 and 3, and the updated item becomes 1. The reverse case: the item at 1 updated with `Rank` = 3 makes the items at 2 and 3 become 1 and 2, and the item takes 3. If the item is already last and the request asks for 50, clamping yields a target equal to the current rank. Neither branch runs and the assignment is a no-op.

Deletions can leave gaps. With ranks 1, 2, 5, inserting at 3 shifts only the item at 5 to 6 and places the new item at 3. That is still a correct order, just not dense. I do not try to renumber the whole collection. That would be a broader change than this option calls for, and it would touch rows the request has nothing to do with.

I considered a separate reorder command instead of widening the upsert. But the DTO already carries the full editable state of a content, and the controller route is the one clients already use. A separate endpoint would mean a second round trip for "create at position 1", the most common case. Keeping it on the upsert also means the sibling shifts and the content change go through the single `SaveChangesAsync` call. Either all of them persist or none do. I extend the comment in front of that save so it says the shifted siblings are saved together with the content.

Validation lives in `CreateMemoryContentCommandValidator`. Positions are 1-based, since the first content of an empty collection gets rank 1. So a requested rank must be greater than zero, and the rule applies only when a value is present, so that null keeps passing. Zero or a negative number would otherwise make the create branch shift every item and store a non-positive rank.

The actor message is unaffected. `ProcessMemoryContentMessage` carries no rank, and a reorder-only update still sends it with `IsUpdate` true, just as any update does today. I leave that alone. Suppressing reprocessing for pure moves would be a separate behaviour change, and the handler cannot cheaply tell whether the content text changed without extra comparisons the task does not ask for.

Concurrency is no worse than today. Two simultaneous creates could already read the same max rank and both append with equal ranks. Two simultaneous inserts at a position could likewise interleave their shifts. Without a lock or a unique index that is inherent to the current read-then-write design, and the option does not change that.

The update comment currently claims `Rank` keeps its stored value. That is false once this lands, so I reword it to say that only `ContentType` is preserved and that `Rank` changes only on request. The create-branch comment about "highest plus one" becomes the default case, and I add a short note explaining the insert-and-shift behaviour.

Tests should pin down several cases. Creating without `Rank` still appends at max plus one, and an empty collection still starts at 1. Creating at an interior rank shifts exactly the items at and after it. Creating past the end appends without a gap. Updating without `Rank` leaves every rank untouched. Updating to an earlier or later position shifts only the items between the old and new position, in the right direction. A requested rank larger than the collection clamps to the last position. The validator rejects 0 and accepts null. A test should also confirm that the returned `MemoryContentModel` reflects the new rank, since it is built from the same tracked entity after the save.

@@ -21,6 +21,12 @@
     public string Content { get; set; }
     public MemoryContentType ContentType { get; set; }
     public string Title { get; set; }
+
+    /// <summary>
+    /// Optional 1-based position in the collection. When null, a new content is appended to the end and an
+    /// existing content keeps its position. Values past the end are treated as the end.
+    /// </summary>
+    public int? Rank { get; set; }
 }
 
 
@@ -65,12 +71,27 @@
             w.CollectionKey == request.CollectionKey, cancellationToken);
         if (memoryContent is null)
         {
-            // The new rank is the current highest plus one. An empty collection yields the default
-            // 0, so its first content gets rank 1.
-            var rank = await _db.MemoryContents
+            // By default the new rank is the current highest plus one. An empty collection yields the
+            // default 0, so its first content gets rank 1.
+            var maxRank = await _db.MemoryContents
                 .Where(w => w.WorkspaceId == request.CurrentWorkspaceId && w.CollectionKey == request.CollectionKey)
                 .OrderByDescending(o => o.Rank)
                 .Select(s => s.Rank).FirstOrDefaultAsync(cancellationToken);
+            var rank = maxRank + 1;
+            // A requested rank inside the current range inserts the content there and pushes the
+            // contents at or after that rank one place down. A rank past the end simply appends.
+            if (request.Rank.HasValue && request.Rank.Value <= maxRank)
+            {
+                rank = request.Rank.Value;
+                var following = await _db.MemoryContents
+                    .Where(w => w.WorkspaceId == request.CurrentWorkspaceId &&
+                                w.CollectionKey == request.CollectionKey && w.Rank >= rank)
+                    .ToListAsync(cancellationToken);
+                foreach (var item in following)
+                {
+                    item.Rank += 1;
+                }
+            }
             // The "N" format gives 32 hex digits without hyphens.
             var id = Guid.NewGuid().ToString("N");
 
@@ -83,7 +104,7 @@
                 ContentType = request.ContentType,
                 CreatedBy = request.CurrentUserId,
                 CreatedOn = _time.Now,
-                Rank = rank + 1,
+                Rank = rank,
                 Metadata = new TextMemoryContentMetadata()
                 {
                     Title = request.Title,
@@ -94,7 +115,8 @@
         }
         else
         {
-            // On update, ContentType and Rank keep their stored values.
+            // On update, ContentType keeps its stored value. Rank only changes when the request asks
+            // for a new position.
             memoryContent.Content = request.Content;
             memoryContent.Metadata = new TextMemoryContentMetadata()
             {
@@ -103,11 +125,50 @@
             };
             memoryContent.ModifiedBy = request.CurrentUserId;
             memoryContent.ModifiedOn = _time.Now;
+            // A requested rank moves the content and shifts the contents between its old and new
+            // position by one place, so the others keep their relative order.
+            if (request.Rank.HasValue && request.Rank.Value != memoryContent.Rank)
+            {
+                var contentId = memoryContent.Id;
+                var currentRank = memoryContent.Rank;
+                var maxRank = await _db.MemoryContents
+                    .Where(w => w.WorkspaceId == request.CurrentWorkspaceId && w.CollectionKey == request.CollectionKey)
+                    .OrderByDescending(o => o.Rank)
+                    .Select(s => s.Rank).FirstOrDefaultAsync(cancellationToken);
+                var targetRank = request.Rank.Value < maxRank ? request.Rank.Value : maxRank;
+                if (targetRank < currentRank)
+                {
+                    var shifted = await _db.MemoryContents
+                        .Where(w => w.WorkspaceId == request.CurrentWorkspaceId &&
+                                    w.CollectionKey == request.CollectionKey && w.Id != contentId &&
+                                    w.Rank >= targetRank && w.Rank < currentRank)
+                        .ToListAsync(cancellationToken);
+                    foreach (var item in shifted)
+                    {
+                        item.Rank += 1;
+                    }
+                }
+                else if (targetRank > currentRank)
+                {
+                    var shifted = await _db.MemoryContents
+                        .Where(w => w.WorkspaceId == request.CurrentWorkspaceId &&
+                                    w.CollectionKey == request.CollectionKey && w.Id != contentId &&
+                                    w.Rank > currentRank && w.Rank <= targetRank)
+                        .ToListAsync(cancellationToken);
+                    foreach (var item in shifted)
+                    {
+                        item.Rank -= 1;
+                    }
+                }
+
+                memoryContent.Rank = targetRank;
+            }
+
             isUpdate = true;
         }
 
         // The actor message is sent only after the save succeeds, so a failed save never starts
-        // processing.
+        // processing. Rank shifts of other contents are saved together with this content.
         await _db.SaveChangesAsync(cancellationToken);
 
         // Send does not wait, so the response never reflects the outcome of processing.
@@ -134,5 +195,7 @@
         // Content must not be null because its Length feeds CharacterCount. An empty string is
         // accepted.
         RuleFor(x => x.Content).NotNull();
+        // Rank is optional, but when given it is a 1-based position.
+        RuleFor(x => x.Rank).GreaterThan(0).When(x => x.Rank.HasValue);
     }
 }
